The pulse on the selected-photos count can leave the text permanently enlarged. Each time the reveal-photos-number hint is used, a new scale punch starts on the count text, whether or not the last one has finished. A punch that starts mid-pulse treats the enlarged size as the resting size, so the text stays too big.

This can happen if the hint is used again within a few seconds, for example on the next task. The count text should always settle back to its normal size, and the next reveal should start from that size.

When the reveal-photos-number hint is used, the view model calls RevealPhotosNumberHintUsed on the view. That method starts a fresh DOPunchScale on the SelectedTasksNumberText transform: strength 0.4 on x and y, 1.2 seconds long, SetLoops(3). So one reveal animates the text for about 3.6 seconds. The tween is not stored anywhere. The method does not check for an earlier pulse, and it does not take the _locker lock that the other animation entry points use.

A punch tween in DOTween reads the transform's current localScale when it is created. It treats that value as the rest point it oscillates around and returns to. If a second punch starts while the first is still running, the second one records an already-enlarged scale as its rest point. Both tweens then drive the same property at once. When they finish, the text is left at whatever scale the second one recorded.

For example, the text rests at scale 1. The first punch starts from 1 and might be near 1.3 on x and y partway through. A second call at that moment creates a punch whose rest point is 1.3. The first tween eventually sets the scale back toward 1, but the second keeps writing values around 1.3 and ends there. The count is left about a third larger than designed and stays that way, because nothing in the view ever resets that scale.

The RevealPhotosNumberHintUsed flag on task progress probably allows only one reveal per task, so a second call usually comes from the next task. UpdateTask hides the text on a task where the hint is unused. But the tween keeps running on the inactive object. If the player solves a task and uses the hint on the next one within about 3.6 seconds, the new punch starts mid-pulse. A repeated tap reaching the view model before its flag is updated would cause the same thing.

The file already solves this for the combo button. NotifyAboutWrongAnswer keeps the shake in _wrongAnswerAnimation and calls Kill(true) on it before starting another, under the lock. Its comment says completing the previous shake returns the button to its end position so shakes do not build up offsets. The tutorial finger punch is also stored and completed with Kill(true) when the task stops being a tutorial. The hint pulse is the one animation left out, so I follow the same pattern rather than invent a new one.

Another option would be to skip a new pulse while one is active, as the tutorial finger does with its IsActive check. That suits a looping hint that should not stack. For the count, though, a reveal should visibly react, so replacing the old pulse fits better than ignoring the request. Another option would be to force localScale back to one before punching. That hard-codes a scale the prefab may not use. Completing the old tween returns the text to whatever scale it had before that pulse, so no value is assumed.

I store the pulse in a new private Tween field. I also add a small private helper that completes and clears it when it is still active. The IsActive check, already used in this file, avoids calling Kill on a tween DOTween has already finished.

RevealPhotosNumberHintUsed takes the lock, calls the helper, then starts and stores the new punch. The punch itself is unchanged: same strength, duration, vibrato, elasticity and three loops. In the example, the second call first completes the running punch, which puts the scale back to 1. The new punch then records 1 as its rest point and ends at 1.

The second place is UpdateTask. When the current task has not used the hint, the text is about to be hidden, so I complete any leftover pulse there before deactivating it. A hidden count then never carries a half-finished pulse into the next reveal, and no tween keeps running on an object nobody sees. I do not complete the pulse when the hint is used. UpdateTask also runs after every photo selection within the same task, and cutting the pulse short there would lose the effect the player just paid for. The helper takes no lock of its own, because UpdateTask already holds _locker and C# locks are reentrant anyway.

Nothing else changes for callers. UpdateTask and RevealPhotosNumberHintUsed keep their signatures, and the count text's visibility and content follow the same rules. A play-mode test should call RevealPhotosNumberHintUsed, let the tween advance partway, call it again, and then run both to completion. The text's localScale must equal its starting value. A second test should reveal, then push a task whose hint is unused, and check the scale is back at rest right away. A third should confirm that UpdateTask on a task with the hint used leaves a running pulse alone.

@@ -30,6 +30,7 @@
         public GameObject ComboTutorialFingerGo;
         private Tween _wrongAnswerAnimation;
         private Tween _tutorialComboFingerAnimation;
+        private Tween _revealPhotosNumberHintAnimation;
         private bool _isInitialized;
 
         //items
@@ -158,6 +159,13 @@
                 TaskContentText.text = task.Content;
 
                 // The count text is visible only once the reveal-photos-number hint has been used.
+                // A pulse left over from an earlier reveal is completed when the text is hidden, so
+                // the next reveal starts from the text's resting scale.
+                if (!task.Progress.RevealPhotosNumberHintUsed)
+                {
+                    CompleteRevealPhotosNumberHintAnimation();
+                }
+
                 SelectedTasksNumberText.gameObject.SetActive(task.Progress.RevealPhotosNumberHintUsed);
                 SelectedTasksNumberText.text = task.SelectedPhotosNumberString;
             }
@@ -241,8 +249,26 @@
 
         public void RevealPhotosNumberHintUsed()
         {
-            SelectedTasksNumberText.gameObject.transform.DOPunchScale(new Vector3(0.4f, 0.4f), 1.2f, 5, 1)
-                .SetLoops(3);
+            lock (_locker)
+            {
+                // Completing the previous pulse first returns the text to its resting scale, so a
+                // new punch never records an enlarged scale as its rest and leaves the text there.
+                CompleteRevealPhotosNumberHintAnimation();
+
+                _revealPhotosNumberHintAnimation = SelectedTasksNumberText.gameObject.transform.DOPunchScale(new Vector3(0.4f, 0.4f), 1.2f, 5, 1)
+                    .SetLoops(3);
+            }
+        }
+
+        private void CompleteRevealPhotosNumberHintAnimation()
+        {
+            if (_revealPhotosNumberHintAnimation != null && _revealPhotosNumberHintAnimation.IsActive())
+            {
+                // Kill(true) completes the pulse, so the text ends at the scale it had before it.
+                _revealPhotosNumberHintAnimation.Kill(true);
+            }
+
+            _revealPhotosNumberHintAnimation = null;
         }
 
         //actions
